The single-page endpoint is routed as POST /print/rendering/:pagenum, but it ignores the page number in the URL. It only reads the page number from the request body, so a client asking for /print/rendering/3 gets whatever page the body names. The page number in the route should decide which page is returned. The body value should only be used when the route gives none or gives one that cannot be read.

RenderByPageNum parses the request with RequestParser.Parse, builds a FileRendering or MemoryRendering from the cache mode, and calls rendering.GetPreviewImageData(p.pagenum). The routingParams dictionary it receives is never read. The program routes this method as POST "/print/rendering/:pagenum", so the router fills routingParams with a "pagenum" entry, and the method throws it away. The same pattern elsewhere shows the route is meant to matter: DeleteCache reads routingParams["managenum"] for its "/print/rendering/:managenum" route. Today a client has to repeat the page number in the body. If the two values disagree, the body wins quietly. For example, POST /print/rendering/3 with a body whose pagenum is 1 returns page 1.

I want the route value to take precedence, with the parsed value as a fallback. The declared type of p.pagenum is not visible here; it is probably an int, but it could be a string. So I don't hard-code int.Parse. Instead I add a small private static generic helper in the controller. It takes the dictionary, the key and a fallback value, and infers T from the fallback. It converts the route string with Convert.ChangeType(value, typeof(T)), which works whether pagenum is numeric or textual. Passing p.pagenum as the fallback keeps the call site to one line, and the existing GetPreviewImageData call takes the resolved value unchanged.

Copying DeleteCache's style and indexing routingParams["pagenum"] directly would throw KeyNotFoundException whenever the route layer does not supply the key. That makes the endpoint more fragile than it is now. The helper therefore returns the fallback when the dictionary is null, the key is missing, or the value is empty or whitespace. It also returns the fallback when conversion fails with FormatException, InvalidCastException or OverflowException. A non-numeric segment such as "abc" for an int pagenum does not break the request; it behaves as today. I keep separate catch clauses rather than an exception filter so the code stays in the plainest C# form. Convert.ChangeType uses the current culture, which is harmless for integer page numbers.

Nothing else changes. The other three endpoints keep their behaviour, the Rendering construction still uses p.managenum, and the status logging and ResponseCreator call stay as they are. The existing comment saying only managenum and pagenum are used from the parsed parameters remains true, because the parsed pagenum is still the fallback. I add a comment at the call site explaining the precedence.

Examples: POST /print/rendering/3 with body pagenum 1 now yields page 3 instead of page 1. POST /print/rendering/abc with body pagenum 1 yields page 1 both before and after, assuming pagenum is an int. A test should pin down three cases: the route value wins over the body value, a missing or empty route entry falls back to the body, and an unconvertible route value falls back rather than throwing.

@@ -100,9 +100,13 @@
                 rendering = new MemoryRendering(settings, logger, p.managenum);
             }
 
+            // The page number from the route takes precedence; the parsed pagenum is used when the
+            // route carries none or carries a value that cannot be converted to its type.
+            var pagenum = ResolveRouteParam(routingParams, "pagenum", p.pagenum);
+
             // Asks for the single page identified by pagenum rather than building preview images
             // from request data.
-            var data = rendering.GetPreviewImageData(p.pagenum);
+            var data = rendering.GetPreviewImageData(pagenum);
 
             logger.Debug(String.Format("RenderingController.RenderByPageNum - end status=[{0}]", Enum.GetName(typeof(StatusCode), data.status)));
 
@@ -190,5 +194,40 @@
             // response.
             return ResponseCreator.Create(data);
         }
+
+
+
+        /// <summary>
+        /// ルーティングパラメータ取得処理
+        /// </summary>
+        /// <param name="routingParams">ルーティングパラメータ</param>
+        /// <param name="key">キー</param>
+        /// <param name="fallback">取得できない場合の値</param>
+        /// <returns>変換後の値</returns>
+        private static T ResolveRouteParam<T>(Dictionary<string, string> routingParams, string key, T fallback)
+        {
+            string value;
+            if (routingParams == null || !routingParams.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
     }
 }
